After the tutorial ends, the game waits silently in its idle state for as long as the player does nothing. A young player who is stuck or unsure which button to press gets no further guidance, even though the game knows which hops would land safely. Please add an optional idle reminder. After a quiet period it should repeat the "make frog land" prompt and briefly pulse a jump button that leads to a safe landing. It should give up after a few reminders and start over once the player acts. It must be possible to turn it off, and it must never interrupt a hop, a fall, the tutorial or the finish screen.

Today the game's only guidance is the tutorial chain. It runs from tutorial() through onTutorialVoice10, and each step plays a clip, while three of the steps punch-scale ButtonJumpAy[0], [1] and [2] in turn. Once onTutorialVoice10 or OnSkip sets mGameStatus to Idle, nothing else happens until OnJump accepts a press. OnJump returns early outside Idle, so Idle is exactly the state in which the player is expected to act. It is also the state where a stalled player is left with no prompt at all.

The file already has everything a reminder needs. Invoke and IsInvoking/CancelInvoke drive the tutorial and completion chains. The "makefrogland" voice is the tutorial's own call to action. The jump_btn_low, jump_btn_med and jump_btn_high sounds plus DOPunchScale are how the tutorial points at a button. checkForwardHavePad( count ) tells whether the slot count hops ahead holds a pad. So the reminder should be a short delayed Invoke while Idle. It replays that voice, then pulses the button that would land safely, with the matching button sound.

I keep a single pending reminder by name in a constant, IDLE_HINT_INVOKE, set to "onIdleHint". A scheduleIdleHint helper always cancels first, so only one reminder is ever queued. It then bails out if the delay is zero or less, or if MAX_IDLE_HINT reminders have already been given since the player last acted. A cancelIdleHint helper wraps IsInvoking and CancelInvoke, the same pattern OnSkip uses for mInvokeName. I do not reuse mInvokeName. OnSkip treats that name as the tutorial step to cancel, and mixing the two would let a skip cancel the wrong thing.

The option is a public float, IdleHintDelay, defaulting to 8 seconds, with zero or less meaning off. A serialized field is the natural switch on a component that is probably set up from a prefab. It needs no caller changes, and nothing that calls OnBack or reads the class is affected. I considered a private constant instead. A constant cannot be turned off per scene without a code change, and the request asks for a way to turn it off.

The hint callback, onIdleHint, re-checks that mGameStatus is still Idle and that the gameObject is active in the hierarchy before doing anything. Then it increments mIdleHintCount, plays "makefrogland" and picks a button. It reschedules itself through scheduleIdleHint, so at most MAX_IDLE_HINT reminders, three, come in a row. After the third, scheduleIdleHint sees the cap and stops. This keeps a child who has wandered off from hearing the same line forever.

Choosing the button lives in findSafeJumpButton. Button i jumps i + 1 slots, as InitComponent's loop sets up. For each button in order I compute count = i + 1. If mPadCount + count reaches FULL_PAD, that hop finishes the game whatever lies there, which matches the FULL_PAD <= mPadCount test in OnJump, so it is safe. Otherwise I ask checkForwardHavePad( count ). That method indexes the queue array directly, so I only call it when count is less than TransformPadAy.Length. The first safe button wins, and if none is found the method returns -1 and only the voice plays. The sound is looked up in a three-entry array that follows the tutorial's low, medium and high order. A button index past that array is pulsed silently rather than reading out of range.

Two examples. Suppose mPadCount is 10 and the slots one, two and three ahead are gap, pad, pad. The current code stays silent indefinitely. With the change, after 8 idle seconds count 1 fails checkForwardHavePad and count 2 passes. ButtonJumpAy[1] is pulsed with jump_btn_med after the voice. Now suppose mPadCount is 33 and the slot one ahead is a gap. Count 1 gives 34, which is below FULL_PAD, and the slot fails. Count 2 gives 35, which satisfies FULL_PAD <= 35, so ButtonJumpAy[1] is suggested as the finishing hop.

A safe button should almost always exist. randomPadStatus forces a pad once mContinuousEmptyCount reaches MAX_EMPTY_CONTINUOUS, which is 2. So among slots one to three ahead at least one is a pad, and the tutorial's use of ButtonJumpAy[2] probably means there are three buttons. The forced hiding of pad 0 in init does not break this, because it happens at the head, not ahead. Slots generated after mNowPadCount passes FULL_PAD stay hidden, but any hop reaching them already counts as finishing.

Next is where input reopens, since each such point must start the wait. onTutorialVoice10 and OnSkip end the tutorial. OnBGMoveComplete's non-final branch sets Idle after a successful hop, and I schedule right after that assignment. splashOutSoundComplete reopens input after a fall. OnRestart calls init, and the finish screen is handed OnRestart by gameComplete3. gameComplete3 itself sets Idle while the finish screen is up, and I deliberately do not schedule there. Pulsing buttons behind that screen would be wrong, and the wait starts properly when the player restarts through it.

Cancelling matters as much. OnJump, once it passes the Idle check, cancels the pending reminder and resets mIdleHintCount to 0, because the player has just acted. OnBack cancels too, since leaving for the games list should not leave a reminder queued. It is also reached from the lobby through UIHopToIt.Get.OnBack(), so the reminder must not survive that path either. The voice is already stopped on hide through StopVoiceWhenHide, but a pending Invoke would probably still fire, hence the explicit cancel. OnRestart resets the count as well before scheduling.

Returning to this screen while it is Idle should restart the wait too. OnShow is the hook that runs on each show. There I reset the count and schedule only when mGameStatus is Idle. On the first show the status is most likely Tutorial, because InitData ends by calling tutorial(), so the guard keeps the reminder out of the tutorial. If the order of InitData and OnShow were different, the same guard still holds.

Timing collisions need a check. A reminder fires only in Idle, and any accepted jump cancels it, so it cannot land during a hop's animation chain. OnJump is the only thing that moves the state out of Idle during play. The delay is long compared with the short "letsgo" and "letshopagain" voices that play as input reopens, so the reminder should not talk over them. DOPunchScale at 0.5 over 0.3 seconds is the gentlest of the tutorial's three pulses, chosen so a repeated reminder does not look alarming.

Beyond the new members, the class-level comment gains a sentence on the reminder, since it describes how mGameStatus gates behaviour. Existing results do not change. Jump outcomes, scroll, pad recycling, restart and skip behave as before, and only the extra scheduling and cancelling calls are inserted beside them.

A test should pin down a few behaviours. First, with IdleHintDelay at zero no reminder is ever invoked. Second, three reminders are given and then they stop. Third, a jump cancels the pending reminder and resets the count. Fourth, nothing fires while the status is Tutorial, Jump, Die or GameComplete, or while the finish screen is up. Finally, findSafeJumpButton returns index 1 for the gap-then-pad layout above, and the finishing index when mPadCount + count reaches FULL_PAD.

@@ -7,6 +7,9 @@
  * OnJumpComplete, the hop-count label, OnAnimationHopCountEnd, and finally OnBGMoveComplete, which
  * recycles passed pads. mGameStatus gates input: jumps and restarts are taken only in Idle, and
  * skip only in Tutorial.
+ * While the board waits in Idle with no jump pressed, an optional reminder replays the tutorial's
+ * call to action and pulses a jump button that lands safely. It repeats up to MAX_IDLE_HINT times
+ * and starts over once the player jumps or restarts; IdleHintDelay of zero or less turns it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
 	/// </summary>
 	private const int MAX_PAD_CONTINUOUS = 7;
 	private const int MAX_EMPTY_CONTINUOUS = 2;
+	/// <summary>
+	/// Most idle reminders given in a row before the player presses a jump or restarts.
+	/// </summary>
+	private const int MAX_IDLE_HINT = 3;
+	/// <summary>
+	/// Invoke name of the pending idle reminder, kept apart from mInvokeName so a skip never
+	/// cancels it by mistake.
+	/// </summary>
+	private const string IDLE_HINT_INVOKE = "onIdleHint";
+	/// <summary>
+	/// Button sounds played with the reminder, by jump button index, in the tutorial's order.
+	/// Buttons past the end of this array are pulsed without a sound.
+	/// </summary>
+	private static readonly string[] JUMP_BUTTON_SOUND_AY = { "jump_btn_low", "jump_btn_med", "jump_btn_high" };
 	private static readonly Vector3 BG_GROUP_INIT_POS = new Vector3( 0, 0 );
 	private static readonly Vector3 FROG_INIT_POS = new Vector3( 0, 20 );
 	/// <summary>
@@ -89,6 +106,17 @@
 	/// Ratio of the screen width in UI units to root.manualWidth, set in InitComponent.
 	/// </summary>
 	private float						mX_Offset;
+	/// <summary>
+	/// Reminders given since the player last jumped or restarted; no more are scheduled once it
+	/// reaches MAX_IDLE_HINT.
+	/// </summary>
+	private int							mIdleHintCount;
+////--------------------------------------------------<Option>
+	/// <summary>
+	/// Seconds the game waits in Idle without a jump before it reminds the player and pulses a
+	/// safe jump button. Zero or less turns the reminder off.
+	/// </summary>
+	public float						IdleHintDelay = 8f;
 
 	protected override void InitComponent()
 	{
@@ -232,6 +260,13 @@
 	{
 		InitDefaultText( gameObject );
 		Singleton<AudioMgr>.Get.PlayMusic( mComponent.BGM );
+
+		// Coming back to a board that waits for input starts the reminder wait afresh; during
+		// the tutorial or a hop the status is not Idle and the later state change schedules it.
+		if( EGameStatus.Idle == mGameStatus ) {
+			mIdleHintCount = 0;
+			scheduleIdleHint();
+		}
 	}
 
 	private void randomPadStatus( int index )
@@ -367,6 +402,7 @@
 		mComponent.ButtonRestart.gameObject.SetActive( false );
 
 		mGameStatus = EGameStatus.Idle;
+		scheduleIdleHint();
 	}
 ////--------------------------------------------------<gameComplete>
 	private void gameComplete1()
@@ -427,6 +463,60 @@
 		Singleton<AudioMgr>.Get.PlayVoice( "letshopagain", "HopToIt/" );
 		// Input reopens only here, so presses during the fall and recovery are ignored.
 		mGameStatus = EGameStatus.Idle;
+		scheduleIdleHint();
+	}
+////--------------------------------------------------<idleHint>
+	private void scheduleIdleHint()
+	{
+		// Restarts the wait. A reminder already pending is dropped first so only one is ever
+		// queued, and nothing is queued when the option is off or the cap is reached.
+		cancelIdleHint();
+		if( 0 >= IdleHintDelay ) { return; }
+		if( MAX_IDLE_HINT <= mIdleHintCount ) { return; }
+		Invoke( IDLE_HINT_INVOKE, IdleHintDelay );
+	}
+
+	private void cancelIdleHint()
+	{
+		if( IsInvoking( IDLE_HINT_INVOKE ) ) {
+			CancelInvoke( IDLE_HINT_INVOKE );
+		}
+	}
+
+	private void onIdleHint()
+	{
+		// Only a board waiting for input gets a reminder. Any other state means a hop, fall,
+		// tutorial or finish is running, and reopening input schedules the reminder again.
+		if( EGameStatus.Idle != mGameStatus ) { return; }
+		if( false == gameObject.activeInHierarchy ) { return; }
+		++mIdleHintCount;
+
+		Singleton<AudioMgr>.Get.PlayVoice( "makefrogland", "HopToIt/" );
+		int buttonIndex = findSafeJumpButton();
+		if( 0 <= buttonIndex ) {
+			if( buttonIndex < JUMP_BUTTON_SOUND_AY.Length ) {
+				Singleton<AudioMgr>.Get.PlaySound( JUMP_BUTTON_SOUND_AY[buttonIndex], "HopToIt/" );
+			}
+			mComponent.ButtonJumpAy[buttonIndex].transform.DOPunchScale( new Vector3( 0.5f, 0.5f ), 0.3f );
+		}
+
+		scheduleIdleHint();
+	}
+
+	private int findSafeJumpButton()
+	{
+		// Button i jumps i + 1 slots. The smallest hop that lands on a pad, or that reaches
+		// FULL_PAD and so finishes whatever lies there, is suggested. Hops that would look past
+		// the ring of pads are skipped because checkForwardHavePad cannot answer them. Returns
+		// -1 when no button is safe.
+		int padLength = mComponent.TransformPadAy.Length;
+		int length = mComponent.ButtonJumpAy.Length;
+		for( int i = 0; i < length; ++i ) {
+			int count = i + 1;
+			if( FULL_PAD <= mPadCount + count ) { return i; }
+			if( count < padLength && checkForwardHavePad( count ) ) { return i; }
+		}
+		return -1;
 	}
 //--------------------------------------------------<Animation>
 	public void OnAnimationJumpStart( int status )
@@ -478,6 +568,8 @@
 //--------------------------------------------------<OnUIEvent>
 	public void OnBack()
 	{
+		// Leaving the game drops any pending reminder so it cannot fire on a hidden board.
+		cancelIdleHint();
 		Singleton<UI2D>.Get.TempUI = this;
 		UIBase< UIHopToIt >.Visible = false;
 		UIBase< UIGames >.Visible = true;
@@ -487,6 +579,10 @@
 	{
 		// A press during a hop, fall, tutorial or completion does nothing.
 		if( EGameStatus.Idle != mGameStatus ) { return; } 
+		// An accepted press ends the wait: the pending reminder is dropped and the reminder count
+		// starts over. The wait is scheduled again once input reopens.
+		cancelIdleHint();
+		mIdleHintCount = 0;
 		++mHopCount;
 		mPadCount += count;
 		mJumpForce = count;
@@ -549,6 +645,7 @@
 		if( 0 >= moveCount ) { return; }
 		if( EGameStatus.GameComplete != mGameStatus ) {
 			mGameStatus = EGameStatus.Idle;
+			scheduleIdleHint();
 			if( false == mComponent.ButtonRestart.gameObject.activeSelf ) {
 				mComponent.ButtonRestart.gameObject.SetActive( true );
 			}
@@ -585,6 +682,9 @@
 		if( EGameStatus.Idle != mGameStatus ) { return; }
 		Statistic.Get.LogEvent((int)EStatistic.RestartGame, GameData.PlayingStageID.ToString());
 		init();
+		// A restart, including the one from the finish screen, starts the reminder wait afresh.
+		mIdleHintCount = 0;
+		scheduleIdleHint();
 	}
 
 	public void OnSkip()
@@ -601,5 +701,8 @@
 		if( false == string.IsNullOrEmpty( mInvokeName ) && IsInvoking( mInvokeName ) ) {
 			CancelInvoke( mInvokeName );
 		}
+
+		// Input is open now, so the reminder wait begins as it would after the last tutorial step.
+		scheduleIdleHint();
 	}
 }
